The folder list's context menu often acts on the wrong folder. A right-click does not move the grid's current row, so Delete Folder, Empty, Edit and the other items act on whichever folder was selected before. After every action the grid reloads and jumps back to the first row, so the user loses their place, even after creating or renaming a folder. The menu also offers rename, delete and empty on system folders and then refuses them. On an empty list, the menu can fail outright.

The menu should act on the folder under the cursor and keep the user's place after a reload. It should only offer the actions that are allowed for the current folder.

Today a mouse-down on the grid only stores Cursor.Position in mouseDownPoint. LoadSelID converts that point back to client coordinates and hit-tests it, but it uses the resulting row only in the guard `row > dv.Table.Rows.Count` and in the trace line. The folder it actually reports comes from the binding manager's Current. The WinForms DataGrid moves its current cell only on a left-button press, so a right-click on a row most probably leaves the current row where it was. The context menu then acts on the previously selected folder.

Here is an example. Say the view holds seven type-1 folders with IDs 1, 2, 4, 5, 99, 120 and 130, in that order by moddate, and the cursor sits on 120 at index 5. The user right-clicks 130 at index 6 and picks Delete Folder. The hit row is 6, and `6 > 7` is false, so the guard passes. bm.Current is still index 5, so SelID becomes 120. The confirmation names the wrong folder, and if the user answers yes, SubsetDelete removes folder 120.

The guard itself is nearly dead code. A point below the last row hit-tests to row -1, not to Count. AllowNew is false, so there is no add-new row at index Count. The one case where it would matter is an empty list, and there it does not protect anything. With no type-1 folders the hit row is -1, `-1 > 0` is false, and bm.Current on a CurrencyManager at position -1 most likely throws IndexOutOfRangeException. Every menu handler calls LoadSelID first, so even New Folder fails in that state.

The fix I want has two halves. First, a right-button press on a cell or row header makes that row current. The existing code downstream, which reads the current row, then sees the folder under the cursor. Second, LoadSelID reads the current row through a helper that returns null when nothing is bound, when the view is empty, or when the binding manager's position is outside its count.

The other way would be to leave the grid alone and have LoadSelID index the DataView with the hit-test row. I do not want that. Keyboard shortcuts are processed through the same menu items: F2, F3, Del and F5 are set on them. With no popup, mouseDownPoint is stale, so the hit row would point at whatever was clicked last. It would also leave the highlighted row and the acted-on row out of step.

Making the clicked row current fixes all of this at once. The highlight, CurrentRowIndex, the binding manager and SelID then agree. The hit-test and trace lines stay in LoadSelID, so the trace still reports the hit row as before.

The mouse-down handler only acts for MouseButtons.Right, with a hit type of Cell or RowHeader and a row inside the view's count. Before moving the row, it unselects the old current row when that index is valid. CheckData selects the new row from CurrentCellChanged, and DataGrid.Select adds to the selection rather than replacing it, so without the unselect two rows would be highlighted. It also calls Select on the hit row directly, which covers a right-click on the row that is already current, where CurrentCellChanged does not fire. Left-button handling and the double-click path are untouched. Double-click still hit-tests mouseDownPoint and requires a Cell before it opens anything.

The second problem is the reload. LoadData rebinds a fresh DataView, and the grid lands on the first row. After renaming folder 130 the user sees row 0 highlighted. The handlers keep SelID, but the screen no longer shows it, and the next shortcut acts on row 0 once LoadSelID runs. New Folder is worse: SubsetID overwrites SelID with the new ID through its ref argument, but SelName still holds the old folder's name.

So LoadData takes a folder ID to reselect and a fallback row index. The existing parameterless LoadData stays and passes SelID with no fallback, so every existing call keeps its shape and now lands back on the folder it acted on. After binding, LoadData looks up the ID in the view. If the ID is not there and a fallback is given, it uses that index, clamped to the last row.

The chosen row becomes current and selected, and its ID and trimmed name are copied into SelID and SelName. The copy goes through the same helper LoadSelID uses, keeping the rule that an ID of 0 leaves the earlier values alone. After a rename, the folder is found by ID wherever its moddate now sorts it. After New Folder, the new folder is highlighted and SelName becomes its real name.

Delete is the case that needs the fallback. The ID is gone after SubsetDelete, so the handler first records CurrentRowIndex. It clears SelID and SelName because that folder no longer exists, and reloads with ID 0 and that index. FindRowByID treats 0 as "no ID", so the fallback applies.

In the example, deleting 130 at index 6 leaves six rows. Index 6 clamps to 5, and the cursor lands on 120. Deleting 120 at index 5 instead keeps index 5, which is now 130, the row that moved up. On first load SelID is 0 and there is no fallback, so nothing is reselected and the grid behaves as it does today.

The third problem is the menu. Edit, Delete Folder, Empty and Delete Jobs all end in ChkSysSubset, which refuses IDs below 100, yet they are always enabled. I add a method that sets Enabled from the current row. It disables View, CopyTo and Send Resume when there is no row. It disables the four destructive items when there is no row or the row's ID is below 100, the same threshold ChkSysSubset uses. Refresh and New Folder stay enabled.

This method runs on popup, at the end of every reload, and on CurrentCellChanged. A disabled MenuItem probably also refuses its shortcut, so a state computed only at popup time could block Del on a user folder after the cursor moved there by keyboard. Keeping it in step with the current row avoids that. The ChkSysSubset checks inside the handlers stay as a second line of defence, because a shortcut could still arrive before any state was computed.

Edge cases: an unbound or non-DataView source yields no row, which also covers CurrentCellChanged firing during binding. An empty list disables the row-bound items, and LoadSelID keeps the old values instead of throwing. A fallback larger than the list is clamped. The header comment, the selection-state comment, the LoadSelID summary and the comments in the rename and new-folder handlers all describe the old behaviour, so they need rewording.

A test should pin down several things. A right-button mouse-down on row 6 makes CurrentRowIndex 6 and LoadSelID set SelID to that row's ID. With an empty view LoadSelID does not throw. Reloading with an existing ID makes that row current, and a missing ID with fallback 6 on a six-row view lands on index 5. The menu items' Enabled state follows a system ID such as 99 versus a user ID such as 120.

@@ -2,10 +2,13 @@
  * Shows the job folders of type 1 in a read-only grid and runs folder actions from its context
  * menu against the database object. On load, SetGridStyles builds a table style named SUBSETS and
  * LoadData binds a DataView whose table is given that same name, so the style applies. A
- * mouse-down stores the cursor position. LoadSelID later hit-tests that position and copies the
- * current row's ID and name into SelID and SelName, which every menu handler then acts on before
- * reloading the grid. The Name column draws an icon chosen from the row's ID, and the grid
- * subclass can simulate a click at its top-left corner.
+ * mouse-down stores the cursor position, and a right-button press on a row makes that row current
+ * so the context menu acts on the folder under the cursor. LoadSelID copies the current row's ID
+ * and name into SelID and SelName, which every menu handler then acts on before reloading the
+ * grid. Each reload puts the cursor back on the folder that was acted on, or on the row that took
+ * its place when it no longer exists, and the menu items are enabled to match the current folder.
+ * The Name column draws an icon chosen from the row's ID, and the grid subclass can simulate a
+ * click at its top-left corner.
  */
 using System;
 using System.Drawing;
@@ -38,8 +41,9 @@
         System.Drawing.Point mouseDownPoint;
 		IXUTIL.HTDB		dbobj =	new IXUTIL.HTDB();
 		/// <summary>
-		/// Shared selection state. LoadSelID writes SelID and SelName, and the menu handlers read
-		/// them. When the current row's ID is 0 they keep their earlier values.
+		/// Shared selection state. LoadSelID writes SelID and SelName from the current row, and
+		/// the menu handlers read them. LoadData rewrites them from the row it puts the cursor
+		/// back on. When the grid has no rows, or the row's ID is 0, they keep their earlier values.
 		/// </summary>
 		private	int			SelID =	0;
 		private string		SelName = "";
@@ -236,6 +240,9 @@
 			// Passes the grid itself as sender, so CheckData takes its grid branch and reselects
 			// the current row.
 			CheckData(sender,"CurrentCellChanged");
+			// Keyboard shortcuts run the menu items without a popup, so their enabled state has
+			// to follow the current row as it moves.
+			UpdateMenuState();
 		}
 		private void dataGrid1_DataSourceChanged(object sender, EventArgs e)
 		{
@@ -385,7 +392,20 @@
  			SubsetDlg_Resize(null,null);
 		}
 
+		/// <summary>
+		/// Reloads the grid and puts the cursor back on the folder in SelID.
+		/// </summary>
 		private	void LoadData()
+		{
+			LoadData(SelID, -1);
+		}
+
+		/// <summary>
+		/// Reloads the grid and makes the row whose ID is selectID current. When no row has that
+		/// ID, the row at fallbackRow is used instead, moved back onto the last row if the list
+		/// has become shorter. A fallbackRow below 0 leaves the grid on its first row.
+		/// </summary>
+		private	void LoadData(int selectID, int fallbackRow)
 
 		{
 			//Load total assignm no
@@ -435,6 +455,20 @@
 			dataGrid1.Controls.Clear();
 			dataGrid1.Controls.AddRange((System.Windows.Forms.Control[])al.ToArray(typeof( Control)));
 
+			// Rebinding leaves the grid on its first row. Puts the cursor back on the folder that
+			// was acted on, or on the row that took its place, and reads that row into the
+			// selection state so the next action sees the folder that is highlighted.
+			int sel = FindRowByID(dv, selectID);
+			if (sel < 0 && fallbackRow >= 0 && dv.Count > 0)
+				sel = Math.Min(fallbackRow, dv.Count - 1);
+			if (sel >= 0)
+			{
+				dataGrid1.CurrentRowIndex = sel;
+				dataGrid1.Select(sel);
+				ReadSelection(dv[sel].Row);
+			}
+			UpdateMenuState();
+
 		}
 		
 		/// <summary>
@@ -463,39 +497,49 @@
 
 
 		/// <summary>
-		/// The hit-test row only guards against a point past the last row; a header or empty area
-		/// (row -1) still acts on the current row. The ID and name are read from the binding
-		/// manager's current row, with the name trimmed.
+		/// Copies the ID and trimmed name of the grid's current row into SelID and SelName. A
+		/// right-button press has already made the row under the cursor current, and keyboard
+		/// shortcuts act on the row the cursor is on. With no rows, or a row whose ID is 0, the
+		/// earlier values are kept. The hit-test row is only traced.
 		/// </summary>
 		private	void LoadSelID()
 
 		{
 			Point	pt =	dataGrid1.PointToClient(mouseDownPoint);
 			int		row = dataGrid1.HitTest(pt).Row;
-			DataView	dv =	(DataView)dataGrid1.DataSource;
-			if (row > dv.Table.Rows.Count) 
-				return;
-
-			BindingManagerBase bm =	this.BindingContext[dataGrid1.DataSource,dataGrid1.DataMember];
-			DataRow dr =	((DataRowView)(bm.Current)).Row;
-			int	id =	(int)dr[0];
-			if (id !=0)
-			{
-				SelID =	id;
-				SelName = (string)dr[1];
-				SelName = SelName.Trim();
-			}
+			DataRow dr = GetCurrentRow();
+			if (dr != null)
+				ReadSelection(dr);
 			IXUTIL.ut.Trace("LoadSelID:" + SelID.ToString()+ " rown:" + row.ToString(), IXUTIL.ut.l.Corb);
 		}
 		private void dataGrid1_MouseDown(object sender, MouseEventArgs e)
 		{
 			this.mouseDownPoint = Cursor.Position;
+			// The grid moves its current row only for the left button. A right-button press on a
+			// row makes that row current first, so the context menu that opens next acts on the
+			// folder under the cursor rather than on the one selected before.
+			if (e.Button != MouseButtons.Right)
+				return;
+			DataGrid.HitTestInfo hti = dataGrid1.HitTest(e.X, e.Y);
+			if (hti.Type != DataGrid.HitTestType.Cell && hti.Type != DataGrid.HitTestType.RowHeader)
+				return;
+			DataView dv = dataGrid1.DataSource as DataView;
+			if (dv == null || hti.Row < 0 || hti.Row >= dv.Count)
+				return;
+			if (hti.Row != dataGrid1.CurrentRowIndex)
+			{
+				if (dataGrid1.CurrentRowIndex >= 0)
+					dataGrid1.UnSelect(dataGrid1.CurrentRowIndex);
+				dataGrid1.CurrentRowIndex = hti.Row;
+			}
+			dataGrid1.Select(hti.Row);
 		}
 
 
 		private void contextMenu1_Popup(object sender, System.EventArgs e)
 		{
 			CheckData(dataGrid1,"contextMenu1_Popup");
+			UpdateMenuState();
 		}
 		private void dataGrid1_DoubleClick(object sender, EventArgs e)
 		{
@@ -544,9 +588,14 @@
 				return;
 			if (MessageBox.Show("Delete '" + SelName + "' folder?",  "" , MessageBoxButtons.YesNo) == DialogResult.No)
 				return;
+			// The deleted folder is gone, so the cursor goes to the row that moves up into its
+			// place, or to the new last row when the last folder was deleted.
+			int row = dataGrid1.CurrentRowIndex;
 			dbobj.SubsetDelete(SelID);
-			dataGrid1.UnSelect(dataGrid1.CurrentRowIndex);
-			LoadData();
+			dataGrid1.UnSelect(row);
+			SelID = 0;
+			SelName = "";
+			LoadData(0, row);
 		}
 		private void menuDeleteJobs_Click(object sender, System.EventArgs e)
 		{
@@ -585,6 +634,8 @@
 				return;
 			// The input dialog is pre-filled with the current name and writes the new name back
 			// into SelName. A negative result from SubsetEdit is reported as a duplicate name.
+			// The reload finds the renamed folder by its ID, wherever it now sorts, and puts the
+			// cursor back on it.
 			if (!InputDialog.GetData(ref SelName,"Rename Folder", this))
 				return;
 			int id =dbobj.SubsetEdit(SelID,SelName);
@@ -604,7 +655,8 @@
 			if (!InputDialog.GetData(ref s, "New Folder Name" ,this))
 				return;
 			// A false return from SubsetID is reported as a duplicate name. The ref argument
-			// overwrites SelID.
+			// overwrites SelID, and the reload then puts the cursor on the new folder and reads
+			// its name into SelName.
 			if (!dbobj.SubsetID(s,ref  SelID))
 			{
 				MessageBox.Show("This name already exist!");
@@ -630,6 +682,72 @@
 				return true;
 			else 
 				return false;
+		}
+
+		/// <summary>
+		/// Returns the grid's current row, or null when nothing is bound or the list is empty.
+		/// </summary>
+		private	DataRow GetCurrentRow()
+		{
+			DataView dv = dataGrid1.DataSource as DataView;
+			if (dv == null || dv.Count == 0)
+				return null;
+			BindingManagerBase bm =	this.BindingContext[dataGrid1.DataSource,dataGrid1.DataMember];
+			if (bm.Position < 0 || bm.Position >= bm.Count)
+				return null;
+			return ((DataRowView)(bm.Current)).Row;
+		}
+
+		/// <summary>
+		/// Copies a row's ID and trimmed name into SelID and SelName, unless its ID is 0.
+		/// </summary>
+		private	void ReadSelection(DataRow dr)
+		{
+			int	id =	(int)dr[0];
+			if (id !=0)
+			{
+				SelID =	id;
+				SelName = (string)dr[1];
+				SelName = SelName.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Returns the position in the view of the row whose ID is id, or -1 when there is none.
+		/// An ID of 0 never matches.
+		/// </summary>
+		private	int FindRowByID(DataView dv, int id)
+		{
+			if (id == 0)
+				return -1;
+			for (int i=0; i<dv.Count; i++)
+			{
+				if ((int)dv[i].Row[0] == id)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Enables only the menu items that can act on the current folder. Without a row, the
+		/// items that need a folder are disabled. Folder IDs below 100, which ChkSysSubset
+		/// refuses, cannot be renamed, deleted, emptied or have their jobs deleted. Refresh and
+		/// New Folder are always available.
+		/// </summary>
+		private	void UpdateMenuState()
+		{
+			DataRow dr = GetCurrentRow();
+			bool hasRow = dr != null;
+			bool sysFolder = !hasRow || (int)dr[0] < 100;
+			menuView.Enabled = hasRow;
+			menuCopyTo.Enabled = hasRow;
+			menuSendResume.Enabled = hasRow;
+			menuEdit.Enabled = !sysFolder;
+			menuDelete.Enabled = !sysFolder;
+			menuClean.Enabled = !sysFolder;
+			menuDeleteJobs.Enabled = !sysFolder;
+			menuRefresh.Enabled = true;
+			menuNewSubset.Enabled = true;
 		}
 	}
 	/// <summary>
